When the speaker output model is told that the selected channel changed to one equal to the channel already selected, it starts listening to that channel's meters again without letting go first. Each level change is then announced more than once, and the model keeps reacting to that channel after another is selected or the model is disposed. Meter notifications should follow only the current channel, once each, and stop on dispose.

SelectedChannelChanged takes the meter handlers off the old channel only when that channel exists and `oldChannel.Equals(newChannel)` is false, yet it puts them on the new channel whenever that one is not null. The two halves therefore do not match. When old and new are equal, nothing is taken off and a second pair goes on. The Equals test makes sense for the metering command, since there is no point in stopping a channel that is about to be started, but it should not also decide whether the handlers come off.

Take channel A selected from null: PreGainMeter and LevelOutMeter each carry one handler. A call with A as both old and new leaves two on each, so one Level change raises PreGainMeterLevel twice. Moving on to B removes one of the two, and A keeps raising meter notifications on a model that now shows B. If A is still selected at disposal, Dispose also removes just one, so A's meters go on holding a reference to the model. With the new lines the same sequence gives one handler on A after the first call, one after the repeat, none on A and one on B after the move, and none at all after Dispose.

The smallest cure would be to detach from oldChannel unconditionally. That still relies on the argument being the very object the handlers were put on, and Dispose would go on relying on SelectedChannel in the same way. I prefer to remember the channel that actually holds the handlers and to move them through one method. Detaching then always hits the right object, including the case where two distinct instances compare as equal, and Dispose only has to ask for a move to null. That is safe to repeat: if the base dispose clears the selection afterwards, which I have not checked, the second move to null finds nothing to take off.

The metering commands keep their conditions. The old channel is told to stop only when it differs from the new one, and only while meters are available and the model is active; the new channel is told to start under that same availability and activity check, also when it equals the old one. The one shift in order is that both handler steps now come before the stop command, instead of the stop falling between them. I see no harm in that, since the handlers only raise property names. The base handling still runs after the handlers have moved.

A test should select a channel, report the same channel again, change a meter level and expect exactly one notification. It should then select a second channel and expect silence from the first, and finally dispose the model and expect silence from both. A pair of equal but distinct channel instances is worth a case too, provided the channel type's Equals allows one. Whether the base class really reports a reselection of an equal channel still has to be checked, though the existing Equals test suggests it was expected.

@@ -43,11 +43,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (this.SelectedChannel != null)
-            {
-                ((CBMA360SpeakerOutput) this.SelectedChannel).PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
-                ((CBMA360SpeakerOutput) this.SelectedChannel).LevelOutMeter.PropertyChanged -= LevelOutMeter_PropertyChanged;
-            }
+            this.MoveMeterHandlers(null);
             this.Deactivate();
 
             this.Channels.CollectionChanged -= Channels_CollectionChanged;
@@ -267,14 +263,40 @@
             }
         }
 
+        /// <summary>
+        /// The channel whose meters currently carry the meter handlers, or null if there is none.
+        /// </summary>
+        private CBMA360SpeakerOutput meterHandlerChannel;
+
+        /// <summary>
+        /// Takes the meter handlers off the channel that holds them and puts them on the given
+        /// one, so that at most one channel carries them, and only once. Null just removes them.
+        /// </summary>
+        private void MoveMeterHandlers(CBMA360SpeakerOutput channel)
+        {
+            if (this.meterHandlerChannel != null)
+            {
+                this.meterHandlerChannel.PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
+                this.meterHandlerChannel.LevelOutMeter.PropertyChanged -= LevelOutMeter_PropertyChanged;
+            }
+
+            this.meterHandlerChannel = channel;
+            if (channel != null)
+            {
+                channel.PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
+                channel.LevelOutMeter.PropertyChanged += LevelOutMeter_PropertyChanged;
+            }
+        }
+
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
-            // The old channel is unhooked, and metering stops on it, only when it exists and
-            // differs from the new channel.
+            // The handlers move on every call, even when both channels are equal.
+            this.MoveMeterHandlers((CBMA360SpeakerOutput) newChannel);
+
+            // Metering stops on the old channel only when it exists and differs from the new
+            // channel.
             if (oldChannel != null && oldChannel.Equals(newChannel) == false)
             {
-                ((CBMA360SpeakerOutput) oldChannel).PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
-                ((CBMA360SpeakerOutput) oldChannel).LevelOutMeter.PropertyChanged -= LevelOutMeter_PropertyChanged;
                 if (this.AreMetersAvailable && this.IsActive)
                 {
                     this.EnableMeters(false, oldChannel);
@@ -283,8 +305,6 @@
 
             if (newChannel != null)
             {
-                ((CBMA360SpeakerOutput) newChannel).PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
-                ((CBMA360SpeakerOutput) newChannel).LevelOutMeter.PropertyChanged += LevelOutMeter_PropertyChanged;
                 // Metering commands are sent only while meters are available and the model is
                 // active; otherwise only the handlers are moved.
                 if (this.AreMetersAvailable && this.IsActive)
